Both practice-week tests open the practice screen the same way, running the practice tap and then paging through the event window, and each copies those two lines. They also snapshot player values differently. The second test keys maximum stamina by player id. The first keeps its ability sums in an array by list position, and a comment admits it only works if practice keeps the player order. If the order ever changed, the growth check could pass while no player grew. The tests should share the opening step and compare each player with its own earlier value in both tests.

The first test opens the home screen, runs "Main.tap_Practice", taps through "EventWindow", and then takes `before` as a float array built by selecting `Status` over `Main._team.Players`. After the practice it looks up `before[Main._team.Players.IndexOf(p)]`, so each player is compared with whatever player sat at that index before the practice. The comment above that assertion says it relies on the practice keeping the player order. The second test snapshots `MaxLife` into a dictionary keyed by `p.Id` and looks it up with `before[p.Id]`. It opens the practice screen with the same two lines the first test uses.

So there are two kinds of repetition. The opening step is written twice, and each test builds a player snapshot in its own way. The positional version is the weak one. It only reads correctly under an assumption the test states but never checks.

A small example shows the risk. Say player A has a status sum of 100 and player B has 120, so `before` is [100, 120]. Suppose the practice grew nobody but left B ahead of A in the list. The current check then compares B (120) with `before[0]` (100), finds 120 > 100, and `Assert.Contains` passes without any growth. Keyed by id, B is compared with its own 120 and A with its own 100. Neither is greater, so the assertion fails as it should. When the order is kept, both forms give the same result.

I will add a small helper that builds a dictionary from player id to a float chosen by a `Func<Player, float>`. The first test passes `Status` as a method group. The second passes `p => p.MaxLife`. The first test's growth check becomes `before[p.Id]`, and the comment about relying on the order is replaced by one saying the snapshot is keyed by id. The assertion still requires at least one player's sum to rise, so nothing gets looser. It just stops depending on list position. The helper needs `Func`, so the file gains `using System;` beside its other imports.

The opening step becomes a second helper that takes the `Shell`, runs "Main.tap_Practice", and taps through "EventWindow". It takes a shell instead of creating one because the second test changes `Main` state between `TestGame.Home` and opening practice: it sets the menu, the section menu, the missions and the groups. Those changes have to stay before the practice tap. The snapshot of `MaxLife` also stays where it is, after the setup and before the opening, so `before` holds the values the test set up.

I considered a helper for the menu run as well, covering section menu, selection, execution and skipping. The two tests differ there, though. The first test asserts on the output of "click GroupPlayer#1.btn" between selecting and executing, and it runs "MessageWindow.tap_Message" before skipping. A shared run would either hide that assertion or change the order of commands, so I leave those lines alone. I also leave the later 4月4週 step in the first test alone. There the tap-through comes before "Main.tap_Practice" and no tap-through follows it, which is a different sequence from the opening helper.

Nothing outside this test class changes. The helpers are private statics, the test names stay, and every command string is sent in the same order as before. The assertions on "groupPlayerNumTxt: 参加選手（23人）", "weekTxt: 4月3週", "weekTxt: 4月4週", the five missions, the ten players in group 2, the 0.35–0.45 stamina ratio and the 0.75 growth bound all stay as they are.

`Player.Id` is used as a string dictionary key in the second test already, so the same key works in the first test. Ids are probably unique across the team. If they were not, `ToDictionary` would throw, which the second test would already have shown. Comparing by id also covers the case where players are replaced or reordered by a practice, and it gives a clear `KeyNotFoundException` if a new player appeared instead of silently comparing a stranger.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -14,13 +15,29 @@
 	/// </summary>
 	static float Status(Player p) { return p.Speed + p.Control + p.Breaking + p.Contact + p.Power + p.Run + p.Throwing + p.Defense + p.Coop + p.MaxLife; }
 
+	/// <summary>
+	/// Opens the practice screen and pages through the events that come with it, so a menu can be picked.
+	/// </summary>
+	static void OpenPractice(Shell shell)
+	{
+		shell.Run("Main.tap_Practice");
+		shell.TapThrough("EventWindow");
+	}
+
+	/// <summary>
+	/// A value of every player keyed by id, so a later look-up does not depend on the order of the player list.
+	/// </summary>
+	static Dictionary<string, float> ById(Func<Player, float> value)
+	{
+		return Main._team.Players.ToDictionary(p => p.Id, value);
+	}
+
 	[Fact]
 	public void APracticeWeekAdvancesTheWeekAndPlayersGrowAndSoDoesTheWeekAfterTheTutorial()
 	{
 		Shell shell = TestGame.Home(server.Url);
-		shell.Run("Main.tap_Practice");
-		shell.TapThrough("EventWindow");
-		float[] before = Main._team.Players.Select(Status).ToArray();
+		OpenPractice(shell);
+		Dictionary<string, float> before = ById(Status);
 		// This picks a menu with an effect whose first growth is not stamina (体力).
 		int menu = Main._team.PracticeMenu.FindIndex(p => p.Efficacy > 0 && p.Growup.Count > 0 && p.Growup[0] != "体力");
 		shell.Run("Section.setSectionMenu 0", "Section.selectedPractice " + menu);
@@ -28,9 +45,9 @@
 		shell.Run("Section.exePractice", "MessageWindow.tap_Message");
 		string screen = shell.Run("MessageWindow.skipMessage");
 		Assert.Contains("weekTxt: 4月3週", screen);
-		// `before` is indexed by list position, so this relies on the practice keeping the player
-		// order.
-		Assert.Contains(Main._team.Players, p => Status(p) > before[Main._team.Players.IndexOf(p)]);
+		// `before` is keyed by player id, so each player is compared with its own earlier sum whatever
+		// order the practice leaves the list in.
+		Assert.Contains(Main._team.Players, p => Status(p) > before[p.Id]);
 
 		// the 4月3週 tutorial ends the week's events: the next practice moves on to 4月4週
 		shell.TapThrough("EventWindow");
@@ -50,9 +67,8 @@
 		Main._team.Mission = null;
 		// The players from index 14 on are ten of the 24, each set to 10% of maximum stamina.
 		Main._team.Players.Skip(14).ToList().ForEach(p => { p.Group = 2; p.Life = p.MaxLife * 0.1f; });
-		Dictionary<string, float> before = Main._team.Players.ToDictionary(p => p.Id, p => p.MaxLife);
-		shell.Run("Main.tap_Practice");
-		shell.TapThrough("EventWindow");
+		Dictionary<string, float> before = ById(p => p.MaxLife);
+		OpenPractice(shell);
 		// Missions were cleared above, and opening practice makes five.
 		Assert.Equal(5, Main._team.Mission.Count);
 		shell.Run("Section.setSectionMenu 0", "Section.selectedPractice 1", "Section.exePractice", "MessageWindow.skipMessage");
